Pressing the debug condition button while its previous sequence is still playing applies the new choices on the spot and throws the running hide-bars, effect, restore-bars sequence back to its first step, so effects get cut off. I want every press to get its own complete sequence. A press made meanwhile should wait its turn, in order, keeping the target and choices it had when pressed. If that target has died by then, its choices are dropped. A press with nothing to apply should be ignored while a sequence runs. Presses made while idle should behave as today.

The button has two halves. The press handler works out the target from QuestDebug.conditionWhom, applies whatever is set in QuestDebug.conditionSetList, and finally sets state to STATE.DISAPPEAR_BAR_INIT. Update then walks the steps until the last one, STATE.APPEAR_BAR, gets NEXT from QuestSelectArm.AppearBar_Do and puts state back to STATE.NONE. The trouble is that the handler never looks at state before doing any of this.

So a second press during a sequence does two things at once. It calls QuestShowConditionFX.Init and refills the effects for the new target while the earlier ones may still be playing, and it rewinds the machine to the hiding step. Whatever the first press had left to show is lost, and the bars are told to hide again although they were never brought back. Whether QuestSelectArm copes with being initialised twice in a row would have to be checked; I would rather not depend on it.

Take a concrete pair of presses. With conditionWhom at 12 and entry 2 set to add, the first press applies type 2 and starts the sequence. While that runs, conditionWhom becomes 11, entry 3 is set to remove, and the button is pressed again. Under the present lines the remove goes out immediately, after a fresh Init, and state jumps to DISAPPEAR_BAR_INIT. The effect for type 2 only survives if it had already finished.

The smallest remedy is to return early whenever state is not NONE. That protects the running sequence, but it makes the button appear dead at the moment someone is lining up conditions on several characters, which is a natural use of a debug panel. The choices would still be set, and the user would have to notice and press again. Holding the press gives the same protection without losing the intent.

A single flag saying that another press is pending is also possible, with the handler simply run again at the end. It reads conditionWhom and conditionSetList late, though, so anything changed in the meantime would be mixed in, and three presses would collapse into two. I therefore record each press as a small ConditionRequest with its target and its own copy of the choices, and keep them in a Queue so the oldest goes first. That needs System.Collections.Generic, which is part of the standard library.

The copy is made by TakeConditionSets, which reads each entry and resets it to none in the same pass. The reset now happens at the press instead of inside the applying loop. For an idle press this is the same moment as before. For a held press it matters: the list is free straight away for the next target's choices, and the held ones cannot be overwritten. The applying loop then reads request.conditionSets and no longer touches the shared list.

I resolve the list index through QuestCommon.GetZenmaroidIdxFromOrder at the press as well, and store the result. The user chose a character at that moment, so the request should stay with that character even if conditionWhom moves on. This assumes list indices stay stable during a quest, which is probably so.

Starting a request is its own method, StartNextRequest, because two places need it. The handler calls it directly when state is NONE, so an idle press still applies its conditions inside the press itself and the bars begin to hide on the next Update. Leaving the start to an idle branch in Update would also work, but it would delay the conditions by up to a frame for no gain. The other place is the end of APPEAR_BAR: state goes to NONE first, and then the next request, if there is one, sets it to DISAPPEAR_BAR_INIT. With nothing waiting, the method returns at once and the button is idle.

In the example, the second press now finds state other than NONE, stores the remove for the character chosen with 11, clears entry 3 and leaves everything else alone. The type 2 effect plays out, the bars come back, and only then does Init run and the remove go out, followed by a full sequence of its own.

Dead targets need care because there are now two moments at which to ask. Today a dead target at the press means nothing is applied, the choices stay in the list, and the sequence still starts. I keep that for an idle press by leaving conditionSets null in the request. A target can also die while its request waits, so StartNextRequest asks QuestCommon.IsAlive again. In that case the choices are dropped. Putting them back into the list would be worse, since by then the list may hold choices meant for somebody else. The bar sequence still runs, matching what a dead target gets when idle.

Holding every press would bring a nuisance of its own. After a quick double press, the second one finds all entries already reset to none and would earn an empty round of hiding and restoring bars. HasConditionSet lets the handler recognise this, so while a sequence runs a press with no choices, or aimed at a dead character, is ignored with a log line. For the dead character the choices remain in the list. When idle, a press with all entries at none still plays the sequence exactly as it does now.

One thing is given up. If some step never returned NEXT, a press today would restart the machine, whereas now it would wait behind the stuck step. I accept this, because that rescue was a side effect of the same behaviour that cuts off healthy sequences, and a stuck step is better fixed where it sticks.

The number of condition types would otherwise turn up in several more loops and one more array, so it becomes CONDITION_TYPE_NUM, still 9, and the existing array in Start uses it too. The debug menu creates this button by passing the class name as the string "DebugQuestBtn_ConditionDo", and the handler Do is probably invoked by name as well, so both names stay. The header comment and the remark on the final state assignment have to change, since the list is now emptied before anything is sent and the state is set per request.

A test should pin down several things. An idle press applies immediately and clears the list. A press during a sequence leaves state untouched and sends nothing until APPEAR_BAR finishes. Two held presses for different targets run in press order with their own choices, even if conditionWhom and the list change afterwards. A held target that dies gets no add or remove. An empty press during a sequence adds no further round, while the same press when idle still plays one.

@@ -1,11 +1,13 @@
 /*
  * Debug button that applies the queued per-condition choices to the selected character, then runs
- * a hide-bars, play-effect, restore-bars sequence. Do reads QuestDebug.conditionWhom and
- * conditionSetList, sends each add, replace or remove to both QuestShowConditionFX and QuestSkill,
- * and resets every entry to none. Update then steps the STATE machine through QuestSelectArm and
- * QuestShowConditionFX until it returns to NONE.
+ * a hide-bars, play-effect, restore-bars sequence. Do copies the target and conditionSetList into
+ * a request and resets every entry to none. StartNextRequest sends each add, replace or remove of
+ * the oldest request to both QuestShowConditionFX and QuestSkill. Update then steps the STATE
+ * machine through QuestSelectArm and QuestShowConditionFX, and starts the next waiting request
+ * when a sequence ends.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DebugQuestBtn_ConditionDo : MonoBehaviour 
 {
@@ -24,6 +26,22 @@
 	}
 	private STATE state;
 	
+	// Number of condition types, index 0–8.
+	private const int CONDITION_TYPE_NUM = 9;
+	
+	/// <summary>
+	/// One press of the button: its target and the choices taken from the list at that moment.
+	/// </summary>
+	private class ConditionRequest
+	{
+		public int zenmaroidOrder;
+		public int zenmaroidListIdx;
+		// One entry per condition type, or null when the target was already dead at the press.
+		public QuestDebug.CONDITION_SET[] conditionSets;
+	}
+	// Presses whose sequence has not started yet, oldest first.
+	private Queue<ConditionRequest> requestQueue = new Queue<ConditionRequest>();
+	
 	private DebugQuestBtn_ConditionSet[] cDebugQuestBtn_ConditionSet;
 	
 	/*==========================================================================*/
@@ -35,7 +53,7 @@
 		
 		// Nine slots, one per condition type index 0–8. Each sibling is found by a name built from
 		// its index and enum name, for example "2_" followed by the name of enum value 2.
-		cDebugQuestBtn_ConditionSet = new DebugQuestBtn_ConditionSet[9];
+		cDebugQuestBtn_ConditionSet = new DebugQuestBtn_ConditionSet[CONDITION_TYPE_NUM];
 		for(int i = 0; i < cDebugQuestBtn_ConditionSet.Length; i++)
 			cDebugQuestBtn_ConditionSet[i] = transform.parent.FindChild("" + "" + i + "_" + ((Q_CONDITION_TYPE)i).ToString()).GetComponent<DebugQuestBtn_ConditionSet>();
 	}
@@ -75,8 +93,11 @@
 			// 消した物を元に戻す
 			case STATE.APPEAR_BAR:
 				ret = QuestSelectArm.AppearBar_Do();
-				if(ret == Q_GAME_STATE_RET.NEXT)
+				if(ret == Q_GAME_STATE_RET.NEXT) {
 					state = STATE.NONE;
+					// 待っている要求があれば続けて始める
+					StartNextRequest();
+				}
 				break;
 				
 		}
@@ -92,17 +113,70 @@
 		int zenmaroidIdx = QuestDebug.conditionWhom % 10;
 		int zenmaroidListIdx = QuestCommon.GetZenmaroidIdxFromOrder(zenmaroidOrder, zenmaroidIdx);
 		
-		// For a dead target nothing is applied and the queued choices stay as they are, but the
-		// bar sequence below still starts.
-		if(QuestCommon.IsAlive(zenmaroidOrder, zenmaroidListIdx)) {
+		bool isAlive = QuestCommon.IsAlive(zenmaroidOrder, zenmaroidListIdx);
+		
+		// While a sequence is running, a press with nothing to apply does not get a turn.
+		if(state != STATE.NONE && !(isAlive && HasConditionSet())) {
+			Debug.Log("DebugQuestBtn_ConditionDo.Do() ignored, nothing to apply");
+			return;
+		}
+		
+		// For a dead target nothing is taken and the queued choices stay as they are, but the
+		// bar sequence still starts.
+		ConditionRequest request = new ConditionRequest();
+		request.zenmaroidOrder = zenmaroidOrder;
+		request.zenmaroidListIdx = zenmaroidListIdx;
+		if(isAlive)
+			request.conditionSets = TakeConditionSets();
+		requestQueue.Enqueue(request);
+		
+		// A running sequence is left alone, and Update starts the request when its turn comes.
+		if(state == STATE.NONE)
+			StartNextRequest();
+	}
+	
+	// 何か設定されているかどうか
+	private bool HasConditionSet()
+	{
+		for(int conditionType = 0; conditionType < CONDITION_TYPE_NUM; conditionType++) {
+			if(QuestDebug.conditionSetList[conditionType] != QuestDebug.CONDITION_SET.none)
+				return true;
+		}
+		return false;
+	}
+	
+	// 設定値を取り出してクリア
+	private QuestDebug.CONDITION_SET[] TakeConditionSets()
+	{
+		QuestDebug.CONDITION_SET[] conditionSets = new QuestDebug.CONDITION_SET[CONDITION_TYPE_NUM];
+		for(int conditionType = 0; conditionType < CONDITION_TYPE_NUM; conditionType++) {
+			conditionSets[conditionType] = QuestDebug.conditionSetList[conditionType];
+			QuestDebug.conditionSetList[conditionType] = QuestDebug.CONDITION_SET.none;
+		}
+		return conditionSets;
+	}
+	
+	// 一番古い要求を適用して一連の流れを始める
+	private void StartNextRequest()
+	{
+		if(requestQueue.Count == 0)
+			return;
+		
+		ConditionRequest request = requestQueue.Dequeue();
+		int zenmaroidOrder = request.zenmaroidOrder;
+		int zenmaroidListIdx = request.zenmaroidListIdx;
+		
+		// The target can die while the request waits, so it is checked again. Its choices are
+		// then dropped, but the bar sequence below still starts.
+		if(request.conditionSets != null && QuestCommon.IsAlive(zenmaroidOrder, zenmaroidListIdx)) {
 
 			QuestShowConditionFX.Init(); 
 			
 			// replace takes the same path as add and passes the same none color, 50f and 5 to both
 			// calls.
-			for(int conditionType = 0; conditionType < 9; conditionType++) {
-				
-				QuestDebug.CONDITION_SET conditionSet = QuestDebug.conditionSetList[conditionType];
+			for(int conditionType = 0; conditionType < CONDITION_TYPE_NUM; conditionType++) {
+				
+				QuestDebug.CONDITION_SET conditionSet = request.conditionSets[conditionType];
 				switch(conditionSet) {
 						
 					// エフェクト付きで付ける
@@ -124,13 +198,11 @@
 						break;
 				}
 				
-				// 設定値をクリア
-				QuestDebug.conditionSetList[conditionType] = QuestDebug.CONDITION_SET.none;
 			}
 			
 		}
 		
-		// Set on every press, so Update starts hiding the bars on the next frame whether or not
+		// Set for every request, so Update starts hiding the bars on the next frame whether or not
 		// anything was applied.
 		state = STATE.DISAPPEAR_BAR_INIT;
 	}
